Renewing sign-in tokens in the remote client is written out twice in two places. The shared-account and personal-account renewals each unpack the token response and store the user on their own. The request loop for the shared token also exists in two full copies, one for callers already holding the token lock and one for the rest. A correction to the retry rules or the response handling can easily reach only one copy. Please make each of these rules live in one place. Requests, results, exceptions, retry timing, saved data and existing method signatures must stay as they are.

The token code carries two pairs of twins. In RenewalPersonalTokenAsync, the branch for shared accounts and the branch for personal accounts each read the response body, parse it, build a SignedInToken and a RemoteUser, refuse a master account, read two group ids, call user.RenewalPersonalToken, save the user and return the stored token. Further down, RunWithAutoRenewalGenericTokenAsync is documented as the same loop as UnsafeRunWithAutoRenewalGenericTokenAsync, differing only in how it renews.

The cost is drift. The two response blocks hold the same rules, but only the shared-account one explains why the master check comes before RenewalPersonalToken. Somebody working in the personal branch sees the bare statements and could move the check below the store without realising what that breaks. The loop has the same trouble: the locking copy carries no explanation of when a 401 is handed back and when it is retried.

For the response handling, only two inputs really differ. The shared branch builds the token with user.ServerInformation, while the personal branch uses the local serverInformation. The shared branch takes the domain from user.GenericUser.SignInId, while the personal branch takes it from credential.Id. Everything after that is the same sequence on the same user, so one private method, ApplyPersonalTokenResponseAsync, can own it and receive those two differences from its caller.

I pass the server as a plain ServerInformation, but the remote user as a small function from JsonObject to RemoteUser. A domain argument would be shorter, and the domain is probably just a string. The function has two advantages, though. Each branch keeps its own choice of sign-in id beside its own request, and the domain is still looked up only after the body has been parsed and the token built, as happens today. The helper need not know about generic users or credentials at all.

I leave EnsureSuccessStatusCode and the "Succeeded" log in the branches. In the personal branch those calls sit inside the try whose catch filters on HTTP_E_STATUS_DENIED, and that branch alone has the filter. Folding the status check into the helper would also work, but keeping it outside makes the helper's contract simple: it gets a response that has already been accepted. The helper call itself is awaited inside the same try and the same using, so a failure while parsing or saving still passes through that filter.

The await matters for the response lifetime too. Both branches own the response through a using block, and the helper reads the body asynchronously. Returning the helper's task without awaiting it would let the using block dispose the response while the read is still running. With return await, disposal happens only after the token has been stored and saved. The helper's comment says that the caller holds _tokenSemaphore and disposes the response, because it does neither itself.

Take a successful body with school_name "A", school_document_group_id 12 and no teacher_document_group_id. Today either branch calls user.RenewalPersonalToken with "A", the new token, the remote user, 12 and 0, since the missing id falls back to 0. Through the helper both branches produce the same five arguments and then save the user. With is_master true in that body, both versions throw InvalidUserTypeException with "Not personal user." before RenewalPersonalToken is reached, so the stored user is untouched and nothing is saved.

For the loop, the only real difference is the call made when the current shared token has expired: UnsafeRenewalGenericTokenAsync on one side and RenewalGenericTokenAsync on the other. I turn the commented copy into RunGenericTokenLoopAsync and give it that step as a function returning a SignedInToken. The two existing methods become short entry points that supply the right renewal. The explanations already written into the commented copy then cover both routes.

A boolean such as "lock already held" would be the obvious alternative, but I prefer the function. A flag puts the locking choice inside the loop, and a wrong value at a call site would be easy to miss. That choice is delicate: the shared-account renewal runs with _tokenSemaphore held, and taking it again from there would probably wait on itself. With separate entry points, the Unsafe prefix still warns the reader, and the loop stays ignorant of the semaphore.

Consider a caller that does not hold the lock, with a shared token that looks valid but is rejected. The first func call returns a 401 at retry 0. Provided CanRetry(0, 2) permits it, the present loop expires that AuthToken, skips the delay because retry is 0, raises retry to 1 and logs "Retry 1". The next pass finds the token expired and awaits RenewalGenericTokenAsync. Afterwards the same pass through RunGenericTokenLoopAsync awaits the supplied function, which calls RenewalGenericTokenAsync with the same user and cancellation token.

The renewal step stays outside the loop's try block. This is worth guarding: if it moved inside, a denied status raised by renewal itself could be mistaken for a rejected request and retried, where today it goes straight to the caller. The supplied function is also invoked only when IsExpired is true, so a valid token causes no extra sign-in. Each pass calls it afresh, which lets a token expired by one attempt be renewed before the next.

Signatures stay put. The code that runs user functions calls RunWithAutoRenewalGenericTokenAsync with func, user and cancellationToken, and awaits RenewalPersonalTokenAsync with user and cancellationToken; both calls compile unchanged. I keep the two entry points async with return await, so their declarations do not move at all. The extra layer adds one more state machine per request, which is nothing next to a network call.

One small side effect is in the logs. The retry line passes Log.Current(), which probably records the method it is called from. If so, retries from both routes will now carry the name of the shared loop instead of the entry point. The message text stays the same, and I accept that over threading a log context through the loop. The "Start" and "Succeeded" messages of the personal renewal keep their origin because I leave them where they are.

A test should run both entry points against a func that answers 401 once and then succeeds, and check that each calls its own renewal and that func receives the fresh token on the second call. For the personal renewal, both account kinds should get the same body, with one case lacking a group id and one having is_master true, asserting the stored values in the first and no store or save in the second. A shared-account renewal whose shared token has also expired should finish without hanging, which pins the lock choice.

@@ -24,6 +24,42 @@
         // Remarks:
         //   ログイン・ログアウトは排他制御を行い、ひとつのスレッドで行う。
 
+        /// <summary>
+        /// Reads the personal token out of an accepted token response, stores it on the user and
+        /// saves that user. The caller holds _tokenSemaphore and disposes the response.
+        /// </summary>
+        private async Task<SignedInToken> ApplyPersonalTokenResponseAsync(
+            HttpResponseMessage response,
+            ISignedInUserCore user,
+            ServerInformation serverInformation,
+            Func<JsonObject, RemoteUser> createUser,
+            CancellationToken cancellationToken)
+        {
+            string responseStrings = await response.Content.ReadAsStringAsync().AsTask(cancellationToken);
+            Log.Debug("(token response omitted)");
+
+            var o = JsonObject.Parse(responseStrings);
+            SignedInToken token = CreateSignedInTokenFromTokenJson(serverInformation, o);
+            RemoteUser remoteUser = createUser(o);
+
+            string schoolName = o.SafeGetNamedString("school_name", null);
+            // A master account cannot stand in as a personal user. Rejecting it before
+            // RenewalPersonalToken leaves the stored user unchanged.
+            if (o.SafeGetNamedBoolean("is_master", false) == true)
+            {
+                throw new InvalidUserTypeException("Not personal user.");
+            }
+
+            // A missing group id reads as 0.
+            long schoolDocumentGroupId = o.SafeGetNamedInt64("school_document_group_id", 0);
+            long teacherDocumentGroupId = o.SafeGetNamedInt64("teacher_document_group_id", 0);
+            user.RenewalPersonalToken(schoolName, token, remoteUser, schoolDocumentGroupId, teacherDocumentGroupId);
+            // The whole signed-in user is saved, not just the token, so that sign-up
+            // state held alongside it is kept.
+            await _serverInformationProvider.SaveSignedInUserAsync(user); // 他にサインアップ中の情報を保存するのでS(R)IUが保存する
+            return user.GetPersonalToken();
+        }
+
         private async Task<SignedInToken> RenewalPersonalTokenAsync(ISignedInUserCore user, CancellationToken cancellationToken)
         {
             // Shared-account users get a new personal token by posting the shared token to the
@@ -52,29 +88,12 @@
                         this.EnsureSuccessStatusCode(response);
 
                         Log.Info("Succeeded");
-                        string responseStrings = await response.Content.ReadAsStringAsync().AsTask(cancellationToken);
-                        Log.Debug("(token response omitted)");
-
-                        var o = JsonObject.Parse(responseStrings);
-                        SignedInToken token = CreateSignedInTokenFromTokenJson(user.ServerInformation, o);
-                        RemoteUser remoteUser = CreateUserFromTokenJson(user.GenericUser.SignInId.Domain, o);
-
-                        string schoolName = o.SafeGetNamedString("school_name", null);
-                        // A master account cannot stand in as a personal user. Rejecting it before
-                        // RenewalPersonalToken leaves the stored user unchanged.
-                        if (o.SafeGetNamedBoolean("is_master", false) == true)
-                        {
-                            throw new InvalidUserTypeException("Not personal user.");
-                        }
-
-                        // A missing group id reads as 0.
-                        long schoolDocumentGroupId = o.SafeGetNamedInt64("school_document_group_id", 0);
-                        long teacherDocumentGroupId = o.SafeGetNamedInt64("teacher_document_group_id", 0);
-                        user.RenewalPersonalToken(schoolName, token, remoteUser, schoolDocumentGroupId, teacherDocumentGroupId);
-                        // The whole signed-in user is saved, not just the token, so that sign-up
-                        // state held alongside it is kept.
-                        await _serverInformationProvider.SaveSignedInUserAsync(user); // 他にサインアップ中の情報を保存するのでS(R)IUが保存する
-                        return user.GetPersonalToken();
+                        return await ApplyPersonalTokenResponseAsync(
+                            response,
+                            user,
+                            user.ServerInformation,
+                            o => CreateUserFromTokenJson(user.GenericUser.SignInId.Domain, o),
+                            cancellationToken);
                     }
                 }
             }
@@ -99,23 +118,12 @@
                             this.EnsureSuccessStatusCode(response);
 
                             Log.Info("Succeeded");
-                            string responseStrings = await response.Content.ReadAsStringAsync().AsTask(cancellationToken);
-                            Log.Debug("(token response omitted)");
-                            var o = JsonObject.Parse(responseStrings);
-                            SignedInToken token = CreateSignedInTokenFromTokenJson(serverInformation, o);
-                            RemoteUser remoteUser = CreateUserFromTokenJson(credential.Id.Domain, o);
-
-                            string schoolName = o.SafeGetNamedString("school_name", null);
-                            if (o.SafeGetNamedBoolean("is_master", false) == true)
-                            {
-                                throw new InvalidUserTypeException("Not personal user.");
-                            }
-
-                            long schoolDocumentGroupId = o.SafeGetNamedInt64("school_document_group_id", 0);
-                            long teacherDocumentGroupId = o.SafeGetNamedInt64("teacher_document_group_id", 0);
-                            user.RenewalPersonalToken(schoolName, token, remoteUser, schoolDocumentGroupId, teacherDocumentGroupId);
-                            await _serverInformationProvider.SaveSignedInUserAsync(user); // 他にサインアップ中の情報を保存するのでS(R)IUが保存する
-                            return user.GetPersonalToken();
+                            return await ApplyPersonalTokenResponseAsync(
+                                response,
+                                user,
+                                serverInformation,
+                                o => CreateUserFromTokenJson(credential.Id.Domain, o),
+                                cancellationToken);
                         }
                     }
                     catch (Exception ex) when (ex.HResult == HResults.HTTP_E_STATUS_DENIED)
@@ -131,13 +139,16 @@
         }
 
         /// <summary>
-        /// Shared-token request loop for callers that already hold _tokenSemaphore; renewal goes
-        /// through UnsafeRenewalGenericTokenAsync. Only a 401 response or an HTTP_E_STATUS_DENIED
-        /// failure expires the shared token and retries; anything else is returned or rethrown as
-        /// is.
-        /// </summary>
-        private async Task<HttpResponseMessage> UnsafeRunWithAutoRenewalGenericTokenAsync(
-            Func<SignedInToken, CancellationToken, Task<HttpResponseMessage>> func, ISignedInUserCore user, CancellationToken cancellationToken)
+        /// Shared-token request loop behind both entry points below. An expired token is renewed
+        /// through renewTokenAsync, so the entry point decides how _tokenSemaphore is treated.
+        /// Only a 401 response or an HTTP_E_STATUS_DENIED failure expires the shared token and
+        /// retries; anything else is returned or rethrown as is.
+        /// </summary>
+        private async Task<HttpResponseMessage> RunGenericTokenLoopAsync(
+            Func<SignedInToken, CancellationToken, Task<HttpResponseMessage>> func,
+            Func<Task<SignedInToken>> renewTokenAsync,
+            ISignedInUserCore user,
+            CancellationToken cancellationToken)
         {
             int retry = 0;
             while (true)
@@ -145,7 +156,7 @@
                 SignedInToken token = user.GetGenericToken();
                 if (token.IsExpired)
                 {
-                    token = await UnsafeRenewalGenericTokenAsync(user, cancellationToken);
+                    token = await renewTokenAsync();
                 }
 
                 try
@@ -209,65 +220,31 @@
         }
 
         /// <summary>
-        /// Same loop as UnsafeRunWithAutoRenewalGenericTokenAsync, but renews through
-        /// RenewalGenericTokenAsync for callers that do not hold _tokenSemaphore.
+        /// Runs func with the shared token for callers that do not hold _tokenSemaphore; renewal
+        /// goes through RenewalGenericTokenAsync.
         /// </summary>
         private async Task<HttpResponseMessage> RunWithAutoRenewalGenericTokenAsync(
             Func<SignedInToken, CancellationToken, Task<HttpResponseMessage>> func, ISignedInUserCore user, CancellationToken cancellationToken)
         {
-            int retry = 0;
-            while (true)
-            {
-                SignedInToken token = user.GetGenericToken();
-                if (token.IsExpired)
-                {
-                    token = await RenewalGenericTokenAsync(user, cancellationToken);
-                }
-
-                try
-                {
-                    using (IDetachable<HttpResponseMessage> response = Detachable.Attach(await func(token, cancellationToken)))
-                    {
-                        if (!response.Ref.IsSuccessStatusCode)
-                        {
-                            _networkStatusMonitor.EnsureOnline();
-                        }
-
-                        if (!HttpAccessExtension.CanRetry(retry, 2) || response.Ref.StatusCode != HttpStatusCode.Unauthorized)
-                        {
-                            return response.Detach();
-                        }
-
-                        user.ExpireGenericToken(token.AuthToken);
-                    }
-                }
-                catch (OperationCanceledException)
-                {
-                    throw;
-                }
-                catch (SignedOutException)
-                {
-                    throw;
-                }
-                catch (Exception ex)
-                {
-                    _networkStatusMonitor.EnsureOnline();
-                    if (!HttpAccessExtension.CanRetry(retry, 2) || ex.HResult != HResults.HTTP_E_STATUS_DENIED)
-                    {
-                        throw;
-                    }
-
-                    user.ExpireGenericToken(token.AuthToken);
-                }
-
-                if (retry > 0)
-                {
-                    await ExponentialBackoff.DelayAsync(retry - 1, cancellationToken);
-                }
-
-                retry++;
-                Log.InfoFormat(Log.Current(), "Retry {0}", retry);
-            }
+            return await RunGenericTokenLoopAsync(
+                func,
+                () => RenewalGenericTokenAsync(user, cancellationToken),
+                user,
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs func with the shared token for callers that already hold _tokenSemaphore; renewal
+        /// goes through UnsafeRenewalGenericTokenAsync.
+        /// </summary>
+        private async Task<HttpResponseMessage> UnsafeRunWithAutoRenewalGenericTokenAsync(
+            Func<SignedInToken, CancellationToken, Task<HttpResponseMessage>> func, ISignedInUserCore user, CancellationToken cancellationToken)
+        {
+            return await RunGenericTokenLoopAsync(
+                func,
+                () => UnsafeRenewalGenericTokenAsync(user, cancellationToken),
+                user,
+                cancellationToken);
         }
     }
 }
